When the firmware update task is cancelled or fails with an exception, the update dialog stays on screen, and the user has no way to dismiss it by hand. The dialog should close in those cases too and report an unsuccessful result, so that the application does not stay blocked behind it.

WindowClose receives the finished task and assigns task.Result straight to DialogResult. That assignment is what closes the modal window. When the task was cancelled or faulted, reading Result throws before the assignment happens, the catch swallows the exception and the state stays as it was. The dialog therefore remains open with its work already over. Since this window deliberately refuses the close button and Alt+F4, nothing the user does by hand gets rid of it.

The cause is that one try covers two different failures. Setting DialogResult on a window that CloseDialogBox has already closed is harmless and should still be ignored. A task without a result is not harmless, because the window still has to go away. I separate the two: first work out a bool, with false standing in when Result throws AggregateException, then assign it under the existing guard. Checking task.Status instead would look tidier, but then nothing would read the exception of a faulted task, and older .NET Framework versions can bring the process down over an unobserved task exception. Reading Result inside a try keeps it observed, as it is today.

Take a task that throws an IOException halfway. At present task.Result raises an AggregateException, DialogResult is never set and the window stays up; with the change the result becomes false and the window closes with it. A task cancelled before it starts goes the same way. A task that returns true still gives DialogResult true, and one that returns false still gives false.

If CloseDialogBox got there first, assigning false throws just as assigning the real value does, and that is still swallowed. False also fits callers that treat a missing dialog result as a failure. The parameter description of WindowClose should state this outcome, since the method is public. A test should pin down three tasks passed to WindowClose while the dialog is showing: faulted, cancelled, and completed with true. The first two should end ShowDialog with false and the last with true. Which result code the view model holds after a fault is a separate matter that still has to be checked.

@@ -71,7 +71,7 @@
 		/// <summary>
 		/// クローズイベント
 		/// </summary>
-		/// <param name="task"></param>
+		/// <param name="task">Finished update task. A cancelled or faulted one closes the dialog with false.</param>
 		public void WindowClose(Task<bool> task)
 		{
 			// The continuation runs off the UI thread, so DataContext and DialogResult are touched
@@ -101,13 +101,24 @@
 				m_Cts.Dispose();
 				m_Cts = null;
 
+				// task.Result throws if the task was cancelled or faulted. The user cannot close
+				// this dialog with the close button or Alt+F4, so it has to close here as a failure.
+				bool result;
+				try
+				{
+					result = task.Result;
+				}
+				catch (AggregateException)
+				{
+					result = false;
+				}
+
 				// ここではDialogResultプロパティを使用してデータ受け渡しを行う.
 				try
 				{
-					// task.Result throws if the task was cancelled or faulted. Setting
-					// DialogResult fails if CloseDialogBox already closed the window. In either
-					// case the catch leaves the state unchanged.
-					this.DialogResult = task.Result;
+					// Setting DialogResult fails if CloseDialogBox already closed the window. In
+					// that case the catch leaves the state unchanged.
+					this.DialogResult = result;
 				}
 				catch
 				{
